File and folder icons always come out generic today. Every file is shown with the stock icon for its extension, so all executables look alike, and every folder shows the plain folder icon even when it has a custom icon of its own. Callers should be able to ask for an item's real icon, read from disk, when they know the item exists. They should get the generic icon as before when it doesn't. Existing calls must keep returning exactly what they return now, so the list views built on them do not change.

Both public methods of IconReader build their flags starting from SHGFI_ICON together with SHGFI_USEFILEATTRIBUTES. That second flag tells the shell not to touch the file system. It derives the icon from the name and the attribute value passed in: FILE_ATTRIBUTE_NORMAL for files, FILE_ATTRIBUTE_DIRECTORY for folders. The comments spell this out. The file need not exist, and for folders even a null path yields the generic folder icon.

That design is the reason every icon is generic. Two different executables, or a document and a shortcut with the same extension, come back identical because the shell never looks at them. The folder method is worse. It has no path parameter at all and passes null, so it can only ever return the stock closed or open folder. A caller that lists real files, as the icon list manager probably does with actual file paths, has the information to show the real icons but no way to ask for them.

The wanted outcome is an opt-in way to get the icon from disk. I will add a small public enum, IconSource, with ByName and FromDisk. The new overloads of GetFileIcon and GetFolderIcon take one. An enum reads better at a call site than a second bare bool next to linkOverlay. It also leaves room for other sources later. The existing signatures stay and forward with IconSource.ByName. The folder overload forwards a null path, which is what it passes today. The icon list manager calls GetFileIcon with three arguments, and those calls bind to the unchanged three-parameter method and get the same result.

Inside, apart from the folder call now passing its path instead of null, the only real difference is whether SHGFI_USEFILEATTRIBUTES goes into the flags. Instead of starting from the combined value, flags starts at SHGFI_ICON alone. The attribute flag is then added when the source is ByName or when the item is not on disk. For files that check is File.Exists(name); for folders it is Directory.Exists(path). This needs a using for System.IO.

The fallback matters. Without the attribute flag, SHGetFileInfo with a path that does not exist returns nothing and leaves hIcon zero. The comment above the call already says a zero hIcon is not checked before Icon.FromHandle. I do not want FromDisk to turn a missing file into a failure that ByName never had. With the fallback, FromDisk degrades to exactly the ByName icon for missing items.

File.Exists and Directory.Exists both return false for null instead of throwing. So the forwarding folder overload, which passes null with ByName, and a careless FromDisk call with null both end up on the attribute path, as today.

The flags comment says flags are added rather than OR-ed, which relies on each flag being a distinct bit added only once. That stays true. SHGFI_USEFILEATTRIBUTES is now added at most once through its own condition instead of through the initial OR, and the other flags are untouched. The attribute arguments, FILE_ATTRIBUTE_NORMAL and FILE_ATTRIBUTE_DIRECTORY, can stay as they are. The shell only consults them when the attribute flag is set, so they are harmless otherwise.

I reworded the comments that explained SHGFI_USEFILEATTRIBUTES, because they described it as always present. In the folder method, "a null path still yields the generic folder icon" becomes a statement that the path need not exist and may be null. The summary of the old GetFolderIcon stays on it. The new overload gets its own summary saying it can return the folder's own, possibly customised, icon.

Take a small icon for "setup.exe" as an example. Under the present code the flags are SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_SMALLICON, and the result is the generic application icon. The three-argument call after the change yields the same three flags and the same icon. With IconSource.FromDisk and an existing setup.exe, the flags are SHGFI_ICON and SHGFI_SMALLICON. The shell then reads the icon embedded in the executable. If setup.exe does not exist, the attribute flag comes back and the generic icon is returned. A folder with FolderType.Closed, a large icon, FromDisk and an existing path gets SHGFI_ICON and SHGFI_LARGEICON with that path. The shell then probably honours a desktop.ini customisation, and for a drive root probably returns the drive icon. A link path read from disk probably shows the target's icon, since the shell resolves it. linkOverlay still adds the arrow on top either way.

One edge case remains. There is a window between the existence check and the shell call. If the item vanishes in that window, hIcon can come back zero and FromHandle will probably throw. That is no new class of failure: the method already does not check for zero, and guarding it is a separate matter. Items the shell can stat but not read, such as a locked executable, probably still produce some icon, typically the generic one. Clone and DestroyIcon run exactly as before on whatever handle comes back.

Tests should pin down four things. The three-argument GetFileIcon and the two-argument GetFolderIcon return the same icon as before. FromDisk on a missing file or folder returns the same icon as ByName. FromDisk on an executable that embeds its own icon differs from ByName for the same name. And passing a null path with FromDisk to the folder overload still returns the generic folder icon instead of failing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Linq;
@@ -17,6 +18,18 @@
             Open = 0,
             Closed = 1
         }
+        /// <summary>
+        /// Where the shell takes the icon from.
+        /// </summary>
+        public enum IconSource
+        {
+            /// <summary>Generic icon for the name; the item need not exist.</summary>
+            ByName = 0,
+            /// <summary>The item's own icon on disk, such as the icon embedded in an
+            /// executable or a customised folder icon. Falls back to ByName when the
+            /// item does not exist.</summary>
+            FromDisk = 1
+        }
 
         /// <summary>
         /// Returns the icon of a file, based on its name.
@@ -24,10 +37,23 @@
         public static System.Drawing.Icon GetFileIcon(string name, IconSize size,
             bool linkOverlay)
         {
+            return GetFileIcon(name, size, linkOverlay, IconSource.ByName);
+        }
+
+        /// <summary>
+        /// Returns the icon of a file, either based on its name or read from the file itself.
+        /// </summary>
+        public static System.Drawing.Icon GetFileIcon(string name, IconSize size,
+            bool linkOverlay, IconSource source)
+        {
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+            uint flags = Shell32.SHGFI_ICON;
+
             // SHGFI_USEFILEATTRIBUTES makes the shell pick the icon from the name and the
-            // attribute passed below, so the file need not exist.
-            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+            // attribute passed below, so the file need not exist. It is left out only when the
+            // icon is wanted from disk and the file is there to read.
+            if (IconSource.ByName == source || !File.Exists(name))
+                flags += Shell32.SHGFI_USEFILEATTRIBUTES;
 
             // Flags are added, not OR-ed; this relies on each flag being a distinct bit that is
             // added only once.
@@ -63,9 +89,22 @@
         public static System.Drawing.Icon GetFolderIcon(IconSize size,
             FolderType folderType)
         {
-            // With SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_DIRECTORY, a null path still yields
-            // the generic folder icon.
-            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+            return GetFolderIcon(null, size, folderType, IconSource.ByName);
+        }
+
+        /// <summary>
+        /// The icon of a given folder: either the generic folder icon or, from disk, the
+        /// folder's own (possibly customised) icon.
+        /// </summary>
+        public static System.Drawing.Icon GetFolderIcon(string path, IconSize size,
+            FolderType folderType, IconSource source)
+        {
+            uint flags = Shell32.SHGFI_ICON;
+
+            // With SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_DIRECTORY, the path need not exist
+            // (it may even be null) and the generic folder icon is returned.
+            if (IconSource.ByName == source || !Directory.Exists(path))
+                flags += Shell32.SHGFI_USEFILEATTRIBUTES;
 
             // Without SHGFI_OPENICON the closed folder icon is returned.
             if (FolderType.Open == folderType) flags += Shell32.SHGFI_OPENICON;
@@ -78,7 +117,7 @@
 
             // Get the folder icon
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            Shell32.SHGetFileInfo(null,
+            Shell32.SHGetFileInfo(path,
                 Shell32.FILE_ATTRIBUTE_DIRECTORY,
                 ref  shfi,
                 (uint)Marshal.SizeOf(shfi),
